Order messages whose text values contain a comma or a colon are stored with the wrong data. The reader finds IDECOMMERCE, IDORDER, the person and the closed flag by counting commas and taking the text after the most recent colon. It does not notice when those characters sit inside a quoted value, such as an address, a name or a time. The count then drifts, and later fields take their neighbours' values. The closed flag can also be misread, which sends the order down the wrong insert with the wrong estado and tipo. Separators inside quoted text should be ignored.

Nuevo reads four values out of the raw message text. For the pedidos queues it walks the string one character at a time. Every colon moves posant to its index. Every comma moves pos there and raises cantidad. When cantidad reaches 1, 2, 12 or 16, it takes the text between posant and pos as IDECOMMERCE, IDORDER, personal or WEB_CLOSED, and the scan stops at the sixteenth comma. This works as long as commas and colons only appear as structural separators.

In an order message they often don't. A customer name like "Perez, Juan", a street address, or a free-text note can carry a comma. A time or timestamp such as "10:30" or "2021-03-04 10:15:00" carries colons. The loop compares cadena.Substring(index, 1) against ":" and "," with no idea whether it is inside a string. So a comma in a value counts as a field separator, and a colon in a value moves posant past the real key/value colon.

Here is a concrete case. Take a flat message of sixteen or more fields where the third value is "a, b". Under the present loop, the comma after the first value is comma 1 and the comma after the second is comma 2, so IDECOMMERCE and IDORDER still come out right. The comma inside "a, b" becomes comma 3, and from there on comma N closes field N−1. The twelfth comma closes field 11, so personal gets field 11's value. The sixteenth closes field 15, so WEB_CLOSED gets field 15's value. If that value happens not to be exactly 0, an open order goes through the else branch with estado 09 and tipo 3. A closed one may also be treated as open.

Colons fail in a different way. If the twelfth field is "hora":"10:30", posant ends on the colon inside 10:30. The comma after it then yields personal as 30 followed by a closing quote, not the quoted time. Neither failure raises anything. The row is inserted with plausible-looking but wrong IDORDER, idpersona or estado, and the full text sits next to it in txt, so the damage is quiet.

The fix is to make the scan quote-aware. Outside a string, the loop does what it does today. A double quote switches it into string mode, and in that mode it ignores everything except the closing quote. A backslash inside a string escapes the next character, so an escaped quote inside a value does not end the string early. I need two booleans for this: one for being inside a string and one for having just seen a backslash there. They are declared with the other locals at the top of Nuevo.

I also switch from Substring(index, 1) string comparisons to reading cadena[index] as a char. That fits the new checks better, since the quote and backslash tests are single characters too. It also stops allocating a one-character string per position. The structure becomes an if/else-if chain: quote, colon, comma. The existing comma block, with its cantidad tests and Substring extractions, stays exactly as it is and just hangs off the last else-if.

The file already imports Newtonsoft.Json, so deserialising the message properly is a tempting alternative. I am not doing that because nothing here tells me the key names. The code only knows positions: the first, second, twelfth and sixteenth fields. Switching to named lookups would mean guessing a schema that other code or the producer probably defines elsewhere. A real parser would also change what ends up in the columns. Today the extracted text keeps its surrounding quotes, so a quoted value lands in IDECOMMERCE or idpersona with its quotes. The WEB_CLOSED comparison deliberately sends a quoted "0" to the else branch, and its comment says so. A quote-aware character scan keeps all of that exactly as it is for well-formed flat messages and only stops miscounting.

I also considered tracking brace and bracket depth so that only top-level commas count. That would change results for messages with nested objects or arrays. The present code counts their inner commas, and whoever designed the positions 12 and 16 may have counted the same way. That is a behaviour change I can't justify from this code, so I leave nesting alone and only handle quoted text, which is unambiguous.

Edge cases. If a message has an unterminated quote, everything after it is treated as string content. No more commas are counted, the later fields stay empty, and WEB_CLOSED stays "" and falls to the else branch. That matches what already happens to a message with fewer than sixteen commas. A backslash at the very end of a string just sets the escape flag, which is harmless. Quoted keys such as "IDORDER" contain no separators, so entering and leaving string mode around them changes nothing. A field that is cantidad 1 before any colon still reads from posant 0, as before. The hash is computed over the untouched text, so IDHASH does not change.

Comments need touching. The header says Nuevo "counts commas to read four values". It should say the commas counted are the ones outside quoted text. The comment over the loop should say that colons and commas inside quoted strings are skipped and that a backslash escapes the next character there. The comment above the WEB_CLOSED test says a message with fewer than 16 commas goes to the else branch. That is now about commas outside quoted text, so I reword it without changing its claim about the quoted "0".

Nothing outside Nuevo changes. downQueue, salir and handleMessage keep their signatures, and the existing calls behave the same, though the five-argument downQueue call does not compile against the four-parameter downQueue either way. The SQL text, parameters, the estado and tipo choice and the MessageBox on SqlException are all untouched. The only difference a caller can observe is which values land in IDECOMMERCE, IDORDER, idpersona and the estado/tipo pair for messages that contain separators inside strings.

A test should pin several things. First, a plain flat message with no embedded separators yields the same four values as before, including a quoted 0 closed flag going to estado 09. Second, a comma inside the third value no longer shifts personal and WEB_CLOSED. Third, a value like "10:30" in the twelfth field comes back whole with its quotes rather than as 30 and a quote. Fourth, an escaped quote followed by a comma inside a string is not counted as a separator. Because Nuevo writes straight to the database, the test should probably check the inserted QUEUE_MQ row's IDORDER, idpersona and estado.

@@ -2,7 +2,8 @@
  * Reads order messages from a queue through a Consumer and inserts each one into QUEUE_MQ.
  * downQueue saves the queue name, connection string and machine name before subscribing
  * handleMessage, which decodes the bytes as UTF-8 and calls Nuevo. Nuevo hashes the text and
- * counts commas to read four values. It picks the insert by whether the closed flag is exactly
+ * counts the commas outside quoted text to read four values, so a comma or colon inside a
+ * string value does not shift the fields. It picks the insert by whether the closed flag is exactly
  * "0". Unlike the guide and entry queues, it makes no hash lookup, so a repeated message is
  * inserted again with the same IDHASH.
  */
@@ -78,6 +79,10 @@
             string personal = "";
             string WEB_CLOSED = "";
 
+            // Set while the scan is inside a quoted string, and right after a backslash there.
+            bool enTexto = false;
+            bool escapado = false;
+
 
 
             string hash;
@@ -89,19 +94,40 @@
             if (nombrecola == "pedidos_down_dev" || nombrecola == "pedidos_down")
             {
                 // The value of each field is the text between the latest colon and the next comma.
+                // Colons and commas inside quoted strings are skipped, and a backslash there escapes
+                // the next character, so an escaped quote does not end the string.
                 // Commas 1, 2, 12 and 16 give IDECOMMERCE, IDORDER, personal and WEB_CLOSED, and
                 // the scan stops at the 16th.
                 for (int index = 0; index < cadena.Length; index++)
                 {
-
-
-                    if (cadena.Substring(index, 1) == ":")
+                    char caracter = cadena[index];
+
+                    if (enTexto)
+                    {
+                        if (escapado)
+                        {
+                            escapado = false;
+                        }
+                        else if (caracter == '\\')
+                        {
+                            escapado = true;
+                        }
+                        else if (caracter == '"')
+                        {
+                            enTexto = false;
+                        }
+                        continue;
+                    }
+
+                    if (caracter == '"')
+                    {
+                        enTexto = true;
+                    }
+                    else if (caracter == ':')
                     {
                         posant = index;
-
-
-                    }
-                    if (cadena.Substring(index, 1) == ",")
+                    }
+                    else if (caracter == ',')
                     {
                         pos = index;
                         cantidad = cantidad + 1;
@@ -138,8 +164,9 @@
                     if (nombrecola == "pedidos_down_dev" || nombrecola == "pedidos_down")
                     {
                         // The comparison is exact. A quoted "0" keeps its quotes and goes to the
-                        // else branch, and so does a message with fewer than 16 commas, since
-                        // WEB_CLOSED then stays empty. "0" gives estado 26, tipo 5 and a
+                        // else branch, and so does a message with fewer than 16 commas outside
+                        // quoted text, since WEB_CLOSED then stays empty. "0" gives estado 26,
+                        // tipo 5 and a
                         // fechaproceso, while the else branch gives estado 09 and tipo 3 with no
                         // fechaproceso.
                         if (WEB_CLOSED == "0")
